While an interstitial is on screen after leaving a level, a failed background cache for a different location still runs the pending continue-with-game callback, so the game moves on under the ad. Only a load failure of the ad actually being shown should release that callback.

OnFailToLoadInterstitial already checks whether the failing location is shownLocation, but only to clear isResumedFromChartBoost and shownLocation. After that it updates cacheState, handles the cross-promo flags, and calls ContinueWithGame unconditionally. Failures also arrive for cache requests that have nothing to do with the ad on screen. OnLeavingGameLevel stores a callback and, once four levels have been finished, shows the level-complete interstitial. Any cache request for another location that is probably still in flight from RecacheAll can then fail while that ad is showing. That failure runs the stored callback, and the game goes on underneath the ad.

The handler already knows which failure matters, because it compares the location with shownLocation. I evaluate that comparison once, before shownLocation is cleared, and call ContinueWithGame only when it matched. I do not gate the cross-promo flags the same way. The startup coroutine waits on receivedCrossPromoResponse, and a resume can overwrite shownLocation while that wait is running, so tying the flags to shownLocation could leave the coroutine waiting forever. OnFinishInterstitial stays as it is, because finish events only come from ads that were shown. The doc comment on OnLeavingGameLevel says the callback waits for "a finish or fail callback", which is now too broad, so I narrow it.

Example: four completed levels, and the level-complete location is cached. The fourth leave shows it, with shownLocation set to the level-complete location and the callback pending. A failure for the startup location then arrives. Today cacheState for startup becomes false and the callback runs at once. Under the new lines cacheState still becomes false, but the callback keeps waiting until the level-complete ad finishes or itself fails to load. A failure for the shown location continues the game exactly as before and leaves levelFinishCount at 4.

When nothing is shown, shownLocation is null and no callback is pending, so skipping ContinueWithGame changes nothing there. A test should pin both sides. A foreign-location failure during a shown level-complete ad must not increment the caller's counter. A failure for the level-complete location must increment it exactly once.

@@ -153,7 +153,8 @@
 	
 	/// <summary>
 	/// Example: after four completed levels, the fourth leave calls DisplayInterstitial and the
-	/// callback waits for a finish or fail callback. The count resets only when a level-complete ad
+	/// callback waits for a finish callback or a fail callback for that location; failures of other
+	/// locations being cached meanwhile do not release it. The count resets only when a level-complete ad
 	/// finishes, so a failure or a not-yet-cached ad leaves it at 4 and the next leave tries again.
 	/// </summary>
 	public void OnLeavingGameLevel(Action callback)
@@ -221,7 +222,11 @@
 	{
 		Debug.Log("CHARTBOOST: OnFailToLoadInterstitial: " + location);
 
-		if (IsCampaignLocation(location, shownLocation))
+		// Only a failure of the location being shown means the awaited ad will not come; a failed
+		// background cache of another location leaves the pending callback waiting.
+		bool failedShownLocation = IsCampaignLocation(location, shownLocation);
+
+		if (failedShownLocation)
 		{
 			// The ad that was to be shown never came, so no resume follows from it.
 			isResumedFromChartBoost = false;
@@ -239,7 +244,10 @@
 			wasCrossPromoDisplayed = false;
 		}
 		
-		ContinueWithGame();
+		if (failedShownLocation)
+		{
+			ContinueWithGame();
+		}
 	}
 	
 	#region API
